The code that keeps the shared set of building obstacles states the same rules several times over. Whether a unit counts as a live obstacle in the current session is checked while sources are gathered and again when each box is stored. The ground rectangle grown by clearance is written out separately in different queries, and the test for whether anything changed is tangled into the rebuild. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every query result, revision bump and tolerance staying exactly as today.

The rebuild gathers boxes from two sources, placed buildings and runtime troops, and then decides whether the result differs from what is already published. Three separate concerns sit in one stretch of code: who qualifies, what was collected, and whether it matters. Each is simple enough alone, but the qualifying rule is spread over both loops and over Add, so I have to read three conditions together to know what an obstacle is.

The clearest overlap is in the runtime troop loop. It checks that the unit exists, has data, is not dead, is active in the hierarchy and belongs to the session's scene. Then it calls Add, which checks all five again and also rejects sample previews. The comment in Add even admits that it repeats the filters. So the sample rule lives in only one of the two places, and somebody reading the loop alone gets an incomplete picture.

For placed buildings the repetition takes another form. The loop checks the building's own game object, and Add then checks building.Unit once for every enabled collider. A building with four such colliders has its unit tested four times in a row with the same answer. The cost is trivial, but the shape is misleading, because it suggests that the verdict could vary from one collider to the next, when only the box does.

I want one predicate, IsObstacle, holding the unit rule, and a smaller one, InSession, for the pair of checks on activity and scene. The smaller one is worth having because the building loop asks that pair of building.gameObject, while the unit rule asks it of unit.gameObject. I should not assume those two are the same object, so the building loop keeps its own check and asks about its unit as well.

The alternative is to drop the conditions from the runtime loop and let Add do all the filtering. That looks shorter, but the loop computes ArenaLargeUnitBody.Bounds(unit) as an argument, before Add can refuse anything. A null or dead unit would then reach that computation, and reading unit.data.mainRig on a missing unit would fail outright. The qualifying question has to be settled before the box is measured, so the filter belongs in front of Add and Add becomes pure storage.

Order inside the runtime condition matters for the same reason. IsObstacle comes first, so a null troop stops there, and only then do the seen lookup, the mainRig check and the Stationary check run. One small consequence is that the sample check now runs before Stationary, so it is also asked about troops that turn out not to be stationary. Judging by its name it is a plain query, probably without side effects, and the set of accepted troops is the same in either order because every condition must hold.

The seen set needs care. Today a unit enters it only when a box is actually stored, so a placed building with no usable collider does not stop its runtime troop from being considered. I keep seen.Add inside Add for that reason. Marking the unit as seen as soon as its building passes the filter would be tempting, but it would quietly drop such a troop from the obstacles.

The comparison is the second tangle. It sets a changed flag, uses an else joined directly to a for loop, and breaks out on the first difference, only for the flag to be read once afterwards. As a function that returns early it says the same thing directly: different counts mean a change, any differing entry means a change, otherwise nothing changed. I call it Unchanged, and the rebuild returns when it is true.

The tolerance has to stay strict in the same direction. Now a box counts as moved when the squared distance exceeds 1e-4. If a center goes from x 10 to x 10.005, the square is about 0.000025 and nothing is published; if it goes to 10.02, the square is about 0.0004 and the revision rises. Both inputs give the same result through Moved. I keep the greater-than form and do not invert it to a less-or-equal test, since the two disagree if a coordinate is ever not a number.

The third repetition is geometric. Append and Blocks both spell out the four edges of a rectangle grown by clearance, and BlocksCrown writes the same four edges without growth. A swapped axis or a wrong sign in one of them would make the route planner and the line test disagree about the same building. A single Footprint function gives all three the same edge order, and BlocksCrown passes zero, which matches its documented lack of extra clearance.

A worked case makes that concrete. Take a box centered at (4, 1, 6) with size (2, 2, 4), so x runs from 3 to 5 and z from 4 to 8. With clearance 0.5, Append and Blocks produce 2.5, 5.5, 3.5 and 8.5 today, and Footprint returns those four numbers in that order. With clearance 0 it returns 3, 5, 4 and 8, which is what the crown test builds for itself now.

Blocks and BlocksCrown also flatten the two endpoints to x and z by hand. A small Ground function covers that. I considered folding points, rectangle and test into one call taking the raw vectors, but then both endpoints would be converted again for every box. Converting them once ahead of the loop keeps the work as it is today, and the loop bodies are still short enough to read at a glance.

Outside callers should notice nothing. Navigation and the car code read Revision to tell whether their plans are stale, and they use Append, AppendBounds, Blocks, BlocksCrown and TryBounds with their present signatures, all of which stay. The only signature that shrinks is Add, which is private and no longer needs the session. In Append the actor is still left out; the condition is just phrased positively around the single statement that remains.

Tests should pin the behavior that a careless consolidation would break. A dead unit, an inactive one, one from another scene and a sample preview should all stay out, whichever source offers them. A building with two colliders should give two boxes, and its runtime troop should not add a third. A shift of 0.005 should leave Revision alone while one of 0.02 raises it by one. Finally, Append with clearance 0.5 on the box above should give exactly those four edges, and a segment crossing only the grown margin should be blocked by Blocks.

@@ -69,36 +69,24 @@
         frame = UnityEngine.Time.frameCount;
         after = UnityEngine.Time.unscaledTime + 0.1f;
         next.Clear(); seen.Clear();
-        bool changed = false;
 
         foreach (ArenaPlaceableBuilding building in ArenaPlaceableBuilding.Active)
         {
-            if (!building || !building.Alive || !building.gameObject.activeInHierarchy ||
-                building.gameObject.scene != current.gameObject.scene) continue;
+            if (!building || !building.Alive || !InSession(building.gameObject, current) ||
+                !IsObstacle(building.Unit, current)) continue;
             foreach (UnityEngine.Collider collider in building.DamageBodies)
                 if (collider && collider.enabled && collider.gameObject.activeInHierarchy)
-                    Add(building.Unit, collider.bounds, current);
+                    Add(building.Unit, collider.bounds);
         }
         foreach (MelneRenLocal.BuildingRuntime runtime in MelneRenLocal.BuildingRuntime.Active)
         {
             Unit unit = runtime ? runtime.Troop : null;
-            if (unit && unit.data && !unit.data.Dead && !seen.Contains(unit) && unit.data.mainRig && unit.gameObject.activeInHierarchy &&
-                unit.gameObject.scene == current.gameObject.scene &&
-                MelneRenLocal.BuildingKinds.Stationary(unit)) Add(unit, ArenaLargeUnitBody.Bounds(unit), current);
+            if (IsObstacle(unit, current) && !seen.Contains(unit) && unit.data.mainRig &&
+                MelneRenLocal.BuildingKinds.Stationary(unit)) Add(unit, ArenaLargeUnitBody.Bounds(unit));
         }
 
         // Bump the revision only when the set of obstacles actually changed.
-        if (next.Count != entries.Count) changed = true;
-        else for (int i = 0; i < next.Count; i++)
-        {
-            if (next[i].Unit != entries[i].Unit || (next[i].Bounds.center - entries[i].Bounds.center).sqrMagnitude > 1e-4f ||
-                (next[i].Bounds.size - entries[i].Bounds.size).sqrMagnitude > 1e-4f)
-            {
-                changed = true;
-                break;
-            }
-        }
-        if (!changed) return;
+        if (Unchanged()) return;
         // Merged per unit with Encapsulate. For example, colliders spanning x 0..2 and 3..5 give
         // one box spanning 0..5.
         entries.Clear(); entries.AddRange(next); known.Clear();
@@ -110,11 +98,44 @@
         revision++;
     }
 
-    private static void Add(Unit unit, Bounds bounds, ArenaSession current)
-    {
-        // Repeats the liveness and scene filters for every source and also drops sample previews.
-        if (!unit || !unit.data || unit.data.Dead || !unit.gameObject.activeInHierarchy ||
-            unit.gameObject.scene != current.gameObject.scene || ArenaPreviewNative.IsSample(unit)) return;
+    private static bool InSession(UnityEngine.GameObject body, ArenaSession current)
+    {
+        return body.activeInHierarchy && body.scene == current.gameObject.scene;
+    }
+
+    /// <summary>
+    /// The one liveness and scene filter for units from every source. Sample previews never count.
+    /// </summary>
+    private static bool IsObstacle(Unit unit, ArenaSession current)
+    {
+        return unit && unit.data && !unit.data.Dead && InSession(unit.gameObject, current) &&
+            !ArenaPreviewNative.IsSample(unit);
+    }
+
+    /// <summary>
+    /// Compares the rebuilt list with the published one, entry by entry.
+    /// </summary>
+    private static bool Unchanged()
+    {
+        if (next.Count != entries.Count) return false;
+        for (int i = 0; i < next.Count; i++)
+            if (next[i].Unit != entries[i].Unit ||
+                Moved(next[i].Bounds.center, entries[i].Bounds.center) ||
+                Moved(next[i].Bounds.size, entries[i].Bounds.size)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Differences of up to 0.01 are treated as jitter.
+    /// </summary>
+    private static bool Moved(Vector3 now, Vector3 before)
+    {
+        return (now - before).sqrMagnitude > 1e-4f;
+    }
+
+    // Callers check IsObstacle first. Only units with a stored box count as seen.
+    private static void Add(Unit unit, Bounds bounds)
+    {
         seen.Add(unit);
         next.Add(new Entry { Unit = unit, Bounds = bounds });
     }
@@ -122,6 +143,20 @@
     internal static bool TryBounds(Unit unit, out Bounds bounds)
     {
         Refresh(); return known.TryGetValue(unit, out bounds);
+    }
+
+    private static ArenaBarrierPolicy.Point Ground(Vector3 position)
+    {
+        return new ArenaBarrierPolicy.Point(position.x, position.z);
+    }
+
+    /// <summary>
+    /// The ground rectangle of a box, grown by clearance on both axes.
+    /// </summary>
+    private static ArenaBarrierPolicy.Rect Footprint(Bounds bounds, float clearance)
+    {
+        return new ArenaBarrierPolicy.Rect(bounds.min.x - clearance, bounds.max.x + clearance,
+            bounds.min.z - clearance, bounds.max.z + clearance);
     }
 
     /// <summary>
@@ -148,12 +183,7 @@
     {
         Refresh();
         foreach (Entry entry in entries)
-        {
-            if (entry.Unit == actor) continue;
-            Bounds b = entry.Bounds;
-            boxes.Add(new ArenaBarrierPolicy.Rect(b.min.x - clearance, b.max.x + clearance,
-                b.min.z - clearance, b.max.z + clearance));
-        }
+            if (entry.Unit != actor) boxes.Add(Footprint(entry.Bounds, clearance));
     }
 
     internal static void AppendBounds(Unit actor, List<UnityEngine.Bounds> boxes)
@@ -168,15 +198,12 @@
     internal static bool Blocks(Unit actor, Vector3 from, Vector3 to, float clearance, Unit except = null)
     {
         Refresh();
-        ArenaBarrierPolicy.Point start = new ArenaBarrierPolicy.Point(from.x, from.z);
-        ArenaBarrierPolicy.Point end = new ArenaBarrierPolicy.Point(to.x, to.z);
+        ArenaBarrierPolicy.Point start = Ground(from);
+        ArenaBarrierPolicy.Point end = Ground(to);
         foreach (Entry entry in entries)
         {
             if (entry.Unit == actor || entry.Unit == except) continue;
-            Bounds b = entry.Bounds;
-            if (!ArenaObstacleRoute.Clear(start, end,
-                new ArenaBarrierPolicy.Rect(b.min.x - clearance, b.max.x + clearance,
-                    b.min.z - clearance, b.max.z + clearance))) return true;
+            if (!ArenaObstacleRoute.Clear(start, end, Footprint(entry.Bounds, clearance))) return true;
         }
         return false;
     }
@@ -189,16 +216,14 @@
     {
         ArenaSession session = ArenaSession.Current;
         if (!session) return false;
-        ArenaBarrierPolicy.Point start = new ArenaBarrierPolicy.Point(from.x, from.z);
-        ArenaBarrierPolicy.Point end = new ArenaBarrierPolicy.Point(to.x, to.z);
+        ArenaBarrierPolicy.Point start = Ground(from);
+        ArenaBarrierPolicy.Point end = Ground(to);
         foreach (ArenaTower tower in session.Towers)
             if (tower && !tower.Destroyed && tower.Unit != target)
             {
                 UnityEngine.Bounds bounds = ArenaIceGiantTowerPassage.CrownObstacle(actor,
                     tower.DamageBounds, ArenaBodyGeometry.Core(actor));
-                if (!ArenaObstacleRoute.Clear(start, end,
-                    new ArenaBarrierPolicy.Rect(bounds.min.x, bounds.max.x, bounds.min.z, bounds.max.z)))
-                    return true;
+                if (!ArenaObstacleRoute.Clear(start, end, Footprint(bounds, 0f))) return true;
             }
         return false;
     }
